The duplicate check on saving a status/solution record matches too much when either id is 0: it then compares only the other id, or nothing at all, so a new pair can be refused although nobody stored it. Only a record holding exactly the same pair should count as a duplicate.

The check starts from every record the domain service returns and narrows the set by status and by solution, but each narrowing step sits behind a test that the id is not 0. When an id is 0 its condition vanishes, and the query widens instead of becoming stricter. The cause is that 0 is read as "no criterion", which makes sense on a search screen but not in a rule asking whether this very pair already exists. The existing comment even admits that with both ids at 0 an insert fails as soon as any stored record has a positive key.

Take a store holding only status 5 with solution 2. Saving status 5 with solution 0 today filters on status alone, so the (5, 2) record matches and is taken for a duplicate. With both ids always compared, the query asks for status 5 and solution 0 and finds nothing. Saving (5, 2) again matches the stored record under both versions, since with two nonzero ids the same two conditions already apply.

I prefer comparing both ids unconditionally to the two alternatives. Leaving the check early when an id is 0 would miss a genuine second (5, 0), and 0 is a value the byte IdSolucao can hold. Throwing a separate error for 0 would add a new failure to a method whose question is only about duplicates. One condition over both ids keeps the query composable for the insert and update handling that follows.

The noticeable difference is that a record with a 0 id no longer fails here merely because other records exist. If that id points to no real row, refusing it is probably the job of required-field validation or the foreign key, which is worth checking. The descriptions of IdSolucao and IdStatusSefaz both say 0 is left out of the filter, so they have to change too. Tests should pin down (5, 0) against a stored (5, 2), (0, 0) against a non-empty store, and a repeated (5, 2) still matching.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Foreign key to the solution table, stored as a byte, so it holds 0 to 255.
-        /// OnSavingChanges treats 0 as unset and then leaves it out of its filter.
+        /// OnSavingChanges compares it as it stands, 0 included, when looking for a duplicate.
         /// </summary>
         [DataMember(IsRequired = true, Name = "IdSolucao", EmitDefaultValue = true)]
         [FunctionalPoint("Precision[3:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_STATUS_SEFAZ_SOLUCAO.MID_SOLUCAO.ID_SOLUCAO]")]
@@ -170,8 +170,8 @@
         private byte _IdSolucao;
 
         /// <summary>
-        /// Foreign key to the status table; as with IdSolucao, a value of 0 makes OnSavingChanges
-        /// skip filtering on it.
+        /// Foreign key to the status table; as with IdSolucao, OnSavingChanges compares it as it
+        /// stands, 0 included.
         /// </summary>
         [DataMember(IsRequired = true, Name = "IdStatusSefaz", EmitDefaultValue = true)]
         [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[MID_STATUS_SEFAZ_SOLUCAO.MID_STATUS_SEFAZ.ID_STATUS_SEFAZ]")]
@@ -349,17 +349,9 @@
             // compose onto one query that runs only at FirstOrDefault.
             var lstParametros = context.GetMidStatusSefazSolucao().Select(t => t).AsQueryable();
 
-            // A 0 id skips its filter. For example, IdStatusSefaz 5 with IdSolucao 0 matches every
-            // record with status 5 whatever its solution. With both ids at 0 no filter applies, so
-            // an insert fails whenever any stored record has a positive key.
-            if ((cp_IdStatusSefaz != 0))
-            {
-                lstParametros = lstParametros.Where(x => x.IdStatusSefaz == cp_IdStatusSefaz);
-            }
-            if ((cp_IdSolucao != 0))
-            {
-                lstParametros = lstParametros.Where(x => x.IdSolucao == cp_IdSolucao);
-            }
+            // Both ids are always compared, 0 included, so only a record holding exactly this pair
+            // matches. For example, IdStatusSefaz 5 with IdSolucao 0 does not match a stored (5, 2).
+            lstParametros = lstParametros.Where(x => x.IdStatusSefaz == cp_IdStatusSefaz && x.IdSolucao == cp_IdSolucao);
 
             if (changeOperation == ChangeOperation.Insert)
             {
